The sign-up, custom login, token refresh and logout requests in the account class each build their parameters twice: once in the blocking overload and once in the callback overload. The copies have already drifted. The callback Logout sends no parameters at all, while the blocking Logout sends the app id, the device fields and the current access token. Token storage after a grant is also written out three times inside the token-saving routine.

Each of these requests should be defined once, so that the blocking and callback forms send identical requests. The callback logout should send what the blocking one sends, and token storage should be written once. Nothing else a caller sees should change.

Every account request here is written twice. The blocking overload builds a Param, wraps it in a RequestArgument and sends it. The callback overload repeats the same Param-building lines and hands the request to a delegate's BeginInvoke. Federation sign-up, custom sign-up and custom login share a fixed parameter order: app_id, then access_token for federation only, then os, os_version, google_hash on Android, device, type and etc. The custom requests then append customGamerId and customGamerPassword. That block is copied six times. Only the prefix differs, `this.os` in some copies and `os` in others.

The copies are not perfect mirrors, and one pair has visibly diverged. The blocking Logout sends app_id, the device fields and Token.accessToken to URLS.TOKEN_DELETE. The callback Logout builds `new RequestArgument { RequestUrl = URLS.TOKEN_DELETE }` with no parameter list, and a comment there admits it. DeleteToken evidently accepts a parameter list, because the blocking path already passes one. The callback form is therefore sending a thinner request to the same endpoint for no stated reason. That is exactly the failure that hand-copied request building invites. Any future field added to one form will be missed in the other.

SaveToken has the same problem inside a single method. The direct-token branch writes access_token and refresh_token to PlayerPrefs, calls PlayerPrefs.Save and sets Token.accessToken and Token.refreshToken. The authorize-code path builds the exchange Param, calls Token.GenerateToken and then does the identical five writes. The catch block repeats the whole authorize-code path again, word for word. Three copies of the storage and two of the exchange make it easy to update one and forget the others.

My plan is to give each request one builder and have both overloads call it. AddDeviceFields adds os, os_version, google_hash on Android, and device, in that order. CreateFederationRequest and CreateCustomRequest put app_id, and access_token for federation, in front of the device fields, then append the rest exactly as today. CreateLogoutRequest does the same for logout. CreateRefreshParam covers the refresh request.

On the token side, SaveTokenOnSuccess replaces the "if success, SaveToken, return its failure or the original result" pattern that every blocking sign-in method spells out. ExchangeAuthorizeCode holds the authorize-code exchange. StoreTokens holds the PlayerPrefs and Token writes. SaveToken keeps its signature and its status-code gate, and reduces to choosing between StoreTokens on the direct path and ExchangeAuthorizeCode in both the try and the catch.

I am deliberately not unifying everything into one device-field helper. The refresh request adds google_hash after device, and it compares with `os == Backend.OSAndroid` rather than Equals. The exchange request puts authorize_code and google_hash before app_id. Key order is part of what the server receives, and I don't want this cleanup to change any request on the wire. So the refresh keeps its own builder with its own order, and the exchange Param is moved into ExchangeAuthorizeCode untouched. I also leave alone the requests that don't share this layout, such as nickname, email, sign-out, user info and ChangeCustomToFederation. Their duplication is a couple of lines, and they have not drifted.

The federation builder keeps adding access_token unconditionally instead of skipping it when null. The obvious single helper with an optional access token would make a null passed by a caller drop the key instead of sending it as null, which is a silent behaviour change. Keeping separate federation and custom builders avoids that.

The code suggests a tempting alternative: make the callback sign-in overloads save tokens too, by running the blocking method on the delegate instead of SIGNPOST. I am not doing that. The callbacks run on thread-pool threads, as the comment on the callback federation overload says. SaveToken calls PlayerPrefs, which Unity probably expects on the main thread. Moving it onto a pool thread would likely throw, and the exception would land in SaveToken's catch, which tries the exchange again and calls PlayerPrefs again. The callback overloads therefore keep delivering the raw result through resultCheck2, and that comment stays true.

The one intentional change a caller can see is the callback Logout. It now sends the same parameter set as the blocking Logout. Token.accessToken is read when Logout is called, on the caller's thread, not later on the pool thread. That matches the blocking form, which also reads it before sending.

Here is an Android device with a stored access token "abc". Today the blocking Logout sends app_id, os, os_version, google_hash, device and access_token "abc", while the callback Logout sends a request with no parameters. Afterwards both send those six keys in that order. On a non-Android os, both send five keys and omit google_hash, because AddDeviceFields keeps the Equals check.

For custom login with id "u1", password "p1" and no etc, both forms send app_id, os, os_version, google_hash only on Android, device, type "customLogin", etc "", customGamerId "u1" and customGamerPassword "p1". That is the same list today and after, because CreateCustomRequest preserves the order.

SaveToken needs care around exceptions. Today, anything thrown in the try, whether from GetAccessToken, a PlayerPrefs write or the exchange itself, sends control to the catch, which runs the exchange once more. An exception in the catch propagates. With both branches returning ExchangeAuthorizeCode(result), the exchange inside the try is still covered by the catch and the second one still is not, so that shape holds.

One small difference comes from StoreTokens taking both tokens as arguments. Both getters run before anything is written. Today, if GetRefreshToken threw after access_token had been set in PlayerPrefs, a half-written access_token could be left behind when the fallback exchange also failed. Now nothing is written in that case. Successful paths store the same values in the same order: PlayerPrefs first, then Save, then the in-memory Token fields.

SaveTokenOnSuccess returns SaveToken's result only when it is a failure, and otherwise returns the original response. That matches every blocking sign-in method today, including the comment in SaveToken about which result a login method returns. For a 201 response carrying access token "t1" and refresh token "r1", SaveToken still writes "t1" and "r1" and returns the same object. For a 200 response with an empty access token, it still exchanges the authorize code and returns the exchange result, which the caller sees only if it failed. InitInstance and the constructor are unchanged, so the single instance created during SDK initialisation works exactly as before.

A test should pin down the parameter list of each builder against today's order. That covers federation with and without Android, both custom types, refresh with google_hash after device, and logout with access_token last. It should also confirm that the blocking and callback Logout now hand DeleteToken equal parameter lists. For SaveToken, tests should cover the direct-token path, the empty-token exchange path, a failing exchange returning its failure, and a throwing GetAccessToken falling back to the exchange. Non-grant status codes such as "204" should leave PlayerPrefs untouched and return the input.

@@ -64,53 +64,108 @@
             this.hashString = hashString;
         }
 
-        #region 뒤끝 로그인 및 회원가입
-        ///<summary>
-        ///연동 회원 가입
-        ///</summary>
-        ///<param name="accessToken">클라이언트가 연동 인증 후에 받아온 토큰</param>
-        ///<param name="type">연동 회원가입 타입</param>
-        ///<param name="etc">연동 회원가입  - 기타 옵션</param>
-        public BackendReturnObject AuthorizeFederation(string accessToken, FederationType type, string etc = "")
-        {
-            Param param = new Param();
-            param.Add("app_id", this.packageName);
-            param.Add("access_token", accessToken);
+        #region 요청 생성
+        ///<summary>
+        ///기기 정보(os, os_version, google_hash, device)를 파라미터에 추가합니다
+        ///</summary>
+        private void AddDeviceFields(Param param)
+        {
             param.Add("os", this.os);
             param.Add("os_version", this.osVersion);
             // google_hash is sent only when os equals Backend.OSAndroid. Other platforms send no
-            // such key. The same rule is repeated in every request that carries device fields.
+            // such key. Both the blocking and the callback overloads take their device fields
+            // from here, so the two forms cannot drift apart.
             if (this.os.Equals(Backend.OSAndroid))
             {
                 param.Add("google_hash", this.hashString);
             }
             param.Add("device", this.deviceModel);
+        }
+
+        ///<summary>
+        ///연동 회원가입 요청을 생성합니다
+        ///</summary>
+        private RequestArgument CreateFederationRequest(string accessToken, FederationType type, string etc)
+        {
+            Param param = new Param();
+            param.Add("app_id", this.packageName);
+            param.Add("access_token", accessToken);
+            AddDeviceFields(param);
             // The enum name is lowercased for the server. For example, a member named Google is
             // sent as "google". Renaming an enum member therefore changes the value sent on the
             // wire.
             param.Add("type", type.ToString().ToLower());
             param.Add("etc", etc);
 
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+            return new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+        }
+
+        ///<summary>
+        ///커스텀 회원가입 및 로그인 요청을 생성합니다
+        ///</summary>
+        private RequestArgument CreateCustomRequest(string type, string id, string password, string etc)
+        {
+            Param param = new Param();
+            param.Add("app_id", this.packageName);
+            AddDeviceFields(param);
+            // Custom sign-up and custom login use the same URL as federation. Only this type value
+            // and the custom id and password fields tell them apart.
+            param.Add("type", type);
+            param.Add("etc", etc);
+            param.Add("customGamerId", id);
+            param.Add("customGamerPassword", password);
+
+            return new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+        }
+
+        ///<summary>
+        ///뒤끝 토큰 재발급 파라미터를 생성합니다
+        ///</summary>
+        private Param CreateRefreshParam()
+        {
+            Param param = new Param();
+            param.Add("app_id", this.packageName);
+            param.Add("os", this.os);
+            param.Add("os_version", this.osVersion);
+            param.Add("device", this.deviceModel);
+            // Unlike the other requests, the refresh sends google_hash after device.
+            if (this.os == Backend.OSAndroid)
+            {
+                param.Add("google_hash", this.hashString);
+            }
+            return param;
+        }
+
+        ///<summary>
+        ///로그아웃 요청을 생성합니다
+        ///</summary>
+        private RequestArgument CreateLogoutRequest()
+        {
+            Param param = new Param();
+            param.Add("app_id", this.packageName);
+            AddDeviceFields(param);
+            // Logout sends the in-memory access token, so it depends on a prior login or refresh
+            // having set Token.accessToken. It is read when the request is built.
+            param.Add("access_token", Token.accessToken);
+
+            return new RequestArgument { RequestUrl = URLS.TOKEN_DELETE, parameterList = param.GetValue() };
+        }
+        #endregion //요청 생성
+
+        #region 뒤끝 로그인 및 회원가입
+        ///<summary>
+        ///연동 회원 가입
+        ///</summary>
+        ///<param name="accessToken">클라이언트가 연동 인증 후에 받아온 토큰</param>
+        ///<param name="type">연동 회원가입 타입</param>
+        ///<param name="etc">연동 회원가입  - 기타 옵션</param>
+        public BackendReturnObject AuthorizeFederation(string accessToken, FederationType type, string etc = "")
+        {
+            RequestArgument request = CreateFederationRequest(accessToken, type, etc);
 
             BackendReturnObject result = ServerNetWork.GetInstance().SIGNPOST(request);
 
-            if (result.IsSuccess())
-            {
-                // On a successful sign-up, tokens are saved before returning. If saving or the
-                // code exchange fails, that failure is returned in place of the sign-up success.
-                BackendReturnObject resultTemp = SaveToken(result);
-
-                if (!resultTemp.IsSuccess())
-                {
-                    return resultTemp;
-                }
-                // When saving succeeds, the server's sign-up response is returned rather than the
-                // token result.
-                return result;
-            }
-
-            return result;
+            return SaveTokenOnSuccess(result);
         }
 
         ///<summary>
@@ -140,38 +195,11 @@
         public BackendReturnObject CustomSignUp(string id, string password, string etc = "")
         {
 
-            Param param = new Param();
-            param.Add("app_id", this.packageName);
-            param.Add("os", this.os);
-            param.Add("os_version", this.osVersion);
-            if (this.os.Equals(Backend.OSAndroid))
-            {
-                param.Add("google_hash", this.hashString);
-            }
-            param.Add("device", this.deviceModel);
-            // Custom sign-up and custom login use the same URL as federation. Only this type value
-            // and the custom id and password fields tell them apart.
-            param.Add("type", "customSignUp");
-            param.Add("etc", etc);
-            param.Add("customGamerId", id);
-            param.Add("customGamerPassword", password);
-
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+            RequestArgument request = CreateCustomRequest("customSignUp", id, password, etc);
 
             BackendReturnObject result = ServerNetWork.GetInstance().SIGNPOST(request);
 
-            if (result.IsSuccess())
-            {
-                BackendReturnObject resultTemp = SaveToken(result);
-
-                if (!resultTemp.IsSuccess())
-                {
-                    return resultTemp;
-                }
-                return result;
-            }
-
-            return result;
+            return SaveTokenOnSuccess(result);
         }
 
         ///<summary> 
@@ -179,31 +207,13 @@
         ///</summary>
         public BackendReturnObject RefreshTheBackendToken()
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            param.Add("device", deviceModel);
-            if (os == Backend.OSAndroid)
-            {
-                param.Add("google_hash", hashString);
-            }
+            Param param = CreateRefreshParam();
 
             // Token.RegenerateToken builds the refresh request from these device fields, and its
             // result is then saved the same way as a login result.
             BackendReturnObject result = Token.RegenerateToken(param);
 
-            if (result.IsSuccess())
-            {
-                BackendReturnObject resultTemp = SaveToken(result);
-
-                if (!resultTemp.IsSuccess())
-                {
-                    return resultTemp;
-                }
-                return result;
-            }
-            return result;
+            return SaveTokenOnSuccess(result);
         }
         ///<summary>
         ///기존에 가지고 있던 뒤끝토큰으로 로그인합니다
@@ -225,36 +235,11 @@
         ///<param name="etc">로그인 - 기타 옵션 (선택)</param>
         public BackendReturnObject CustomLogin(string id, string password, string etc = "")
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            if (os.Equals(Backend.OSAndroid))
-            {
-                param.Add("google_hash", hashString);
-            }
-            param.Add("device", deviceModel);
-            param.Add("type", "customLogin");
-            param.Add("etc", etc);
-            param.Add("customGamerId", id);
-            param.Add("customGamerPassword", password);
-
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+            RequestArgument request = CreateCustomRequest("customLogin", id, password, etc);
 
             BackendReturnObject result = ServerNetWork.GetInstance().SIGNPOST(request);
 
-            if (result.IsSuccess())
-            {
-                BackendReturnObject resultTemp = SaveToken(result);
-
-                if (!resultTemp.IsSuccess())
-                {
-                    return resultTemp;
-                }
-                return result;
-            }
-
-            return result;
+            return SaveTokenOnSuccess(result);
         }
 
         ///<summary>
@@ -262,20 +247,7 @@
         ///</summary>
         public BackendReturnObject Logout()
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            if (os.Equals(Backend.OSAndroid))
-            {
-                param.Add("google_hash", hashString);
-            }
-            param.Add("device", deviceModel);
-            // Logout sends the in-memory access token, so it depends on a prior login or refresh
-            // having set Token.accessToken.
-            param.Add("access_token", Token.accessToken);
-
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.TOKEN_DELETE, parameterList = param.GetValue() };
+            RequestArgument request = CreateLogoutRequest();
 
             BackendReturnObject result = ServerNetWork.GetInstance().DeleteToken(request);
 
@@ -476,20 +448,7 @@
         ///<param name="isfinish">콜백 함수</param>
         public void AuthorizeFederation(string accessToken, FederationType type, string etc, FinishChecker.isCompleted isfinish)
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("access_token", accessToken);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            if (os.Equals(Backend.OSAndroid))
-            {
-                param.Add("google_hash", hashString);
-            }
-            param.Add("device", deviceModel);
-            param.Add("type", type.ToString().ToLower());
-            param.Add("etc", etc);
-
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+            RequestArgument request = CreateFederationRequest(accessToken, type, etc);
 
             // BeginInvoke runs SIGNPOST on a thread-pool thread. The callback can therefore run
             // off Unity's main thread, and code reached from it should not assume main-thread
@@ -544,21 +503,7 @@
         ///<param name="isfinish">콜백 함수</param>
         public void CustomSignUp(string id, string password, string etc, FinishChecker.isCompleted isfinish)
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            if (os.Equals(Backend.OSAndroid))
-            {
-                param.Add("google_hash", hashString);
-            }
-            param.Add("device", deviceModel);
-            param.Add("type", "customSignUp");
-            param.Add("etc", etc);
-            param.Add("customGamerId", id);
-            param.Add("customGamerPassword", password);
-
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+            RequestArgument request = CreateCustomRequest("customSignUp", id, password, etc);
 
             FinishChecker.OFO2 c = ServerNetWork.GetInstance().SIGNPOST;
             c.BeginInvoke(request, (ar) =>
@@ -573,15 +518,7 @@
         ///<param name="isfinish">콜백 함수</param>
         public void RefreshTheBackendToken(FinishChecker.isCompleted isfinish)
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            param.Add("device", deviceModel);
-            if (os == Backend.OSAndroid)
-            {
-                param.Add("google_hash", hashString);
-            }
+            Param param = CreateRefreshParam();
 
             // This uses a different delegate type, SOF, because RegenerateToken takes a Param
             // rather than a RequestArgument. Its completion goes through regenerateToken rather
@@ -622,21 +559,7 @@
         ///<param name="isfinish">콜백 함수</param>
         public void CustomLogin(string id, string password, string etc, FinishChecker.isCompleted isfinish)
         {
-            Param param = new Param();
-            param.Add("app_id", packageName);
-            param.Add("os", os);
-            param.Add("os_version", osVersion);
-            if (os.Equals(Backend.OSAndroid))
-            {
-                param.Add("google_hash", hashString);
-            }
-            param.Add("device", deviceModel);
-            param.Add("type", "customLogin");
-            param.Add("etc", etc);
-            param.Add("customGamerId", id);
-            param.Add("customGamerPassword", password);
-
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.FEDERATION_URL, parameterList = param.GetValue() };
+            RequestArgument request = CreateCustomRequest("customLogin", id, password, etc);
 
             FinishChecker.OFO2 c = ServerNetWork.GetInstance().SIGNPOST;
             c.BeginInvoke(request, (ar) =>
@@ -679,8 +602,9 @@
         ///<param name="isfinish">콜백 함수</param>
         public void Logout(FinishChecker.isCompleted isfinish)
         {
-            // Unlike the blocking Logout, this request carries no parameter list.
-            RequestArgument request = new RequestArgument { RequestUrl = URLS.TOKEN_DELETE };
+            // The same request as the blocking Logout. Token.accessToken is read here, on the
+            // calling thread, before the request is handed to the thread pool.
+            RequestArgument request = CreateLogoutRequest();
 
             FinishChecker.OFO2 c = ServerNetWork.GetInstance().DeleteToken;
             c.BeginInvoke(request, (ar) =>
@@ -860,93 +784,97 @@
                     if (result.GetAccessToken().Length > 0)
                     {
                         // 1. 성공할 경우 토큰 값 저장.
-                        PlayerPrefs.SetString("access_token", result.GetAccessToken());
-                        // The refresh token is stored beside the access token so that a later
-                        // token refresh can run without the user entering credentials again.
-                        PlayerPrefs.SetString("refresh_token", result.GetRefreshToken());
-                        // PlayerPrefs.Save flushes to disk now. Without it, the tokens would be
-                        // written only when Unity next saves, and a crash before that would lose
-                        // the session.
-                        PlayerPrefs.Save();
-
-                        // The in-memory copies in Token are set after the persisted ones. Later
-                        // calls in this class, such as Logout and ChangeCustomToFederation, read
-                        // Token.accessToken.
-                        Token.accessToken = result.GetAccessToken();
-                        Token.refreshToken = result.GetRefreshToken();
+                        StoreTokens(result.GetAccessToken(), result.GetRefreshToken());
                         return result;
                     }
 
-                    // Builds the code-exchange request. It sends the same device fields as the
-                    // login calls and adds google_hash only on Android, matching the other
-                    // requests.
-                    Param param = new Param();
-                    param.Add("authorize_code", result.GetAutorizeCode());
-                    if (this.os.Equals(Backend.OSAndroid))
-                    {
-                        param.Add("google_hash", this.hashString);
-                    }
-                    param.Add("app_id", packageName);
-                    param.Add("os", os);
-                    param.Add("os_version", osVersion);
-                    param.Add("device", deviceModel);
-
-                    // The exchange result, not the original login result, is what gets stored and
-                    // returned from this path. Its tokens are written only when the exchange
-                    // succeeded.
-                    BackendReturnObject result_token = Token.GenerateToken(param);
-                    if (!result_token.IsSuccess())
-                    {
-                        return result_token;
-                    }
-
-                    // 1. 성공할 경우 토큰 값 저장.
-                    PlayerPrefs.SetString("access_token", result_token.GetAccessToken());
-                    PlayerPrefs.SetString("refresh_token", result_token.GetRefreshToken());
-                    PlayerPrefs.Save();
-
-                    Token.accessToken = result_token.GetAccessToken();
-                    Token.refreshToken = result_token.GetRefreshToken();
                     // The caller receives the token-exchange result here. A login method therefore
                     // returns it only when it reports failure, and otherwise returns its own
                     // original response.
-                    return result_token;
+                    return ExchangeAuthorizeCode(result);
                 }
                 catch (Exception)
                 {
-                    // This repeats the authorize-code exchange from the try block. Any exception
-                    // raised while reading or storing the direct token lands here and triggers the
-                    // exchange instead. An exception thrown inside this block is not caught.
-                    Param param = new Param();
-                    param.Add("authorize_code", result.GetAutorizeCode());
-                    if (this.os.Equals(Backend.OSAndroid))
-                    {
-                        param.Add("google_hash", this.hashString);
-                    }
-                    param.Add("app_id", packageName);
-                    param.Add("os", os);
-                    param.Add("os_version", osVersion);
-                    param.Add("device", deviceModel);
-
-                    BackendReturnObject result_token = Token.GenerateToken(param);
-                    if (!result_token.IsSuccess())
-                    {
-                        return result_token;
-                    }
-
-                    // 1. 성공할 경우 토큰 값 저장.
-                    PlayerPrefs.SetString("access_token", result_token.GetAccessToken());
-                    PlayerPrefs.SetString("refresh_token", result_token.GetRefreshToken());
-                    PlayerPrefs.Save();
-
-                    Token.accessToken = result_token.GetAccessToken();
-                    Token.refreshToken = result_token.GetRefreshToken();
-                    return result_token;
+                    // Any exception raised while reading or storing the direct token, or during the
+                    // exchange above, lands here and triggers the exchange again. An exception
+                    // thrown by this second exchange is not caught.
+                    return ExchangeAuthorizeCode(result);
                 }
             }
             // A non-grant status leaves both PlayerPrefs and Token exactly as they were before the
             // call.
             return result;
         }
+
+        ///<summary>
+        ///요청이 성공하면 토큰을 저장합니다. 토큰 저장이 실패하면 그 결과를, 그렇지 않으면 원래 결과를 반환합니다
+        ///</summary>
+        private BackendReturnObject SaveTokenOnSuccess(BackendReturnObject result)
+        {
+            if (result.IsSuccess())
+            {
+                // On a successful sign-up or login, tokens are saved before returning. If saving or
+                // the code exchange fails, that failure is returned in place of the success.
+                BackendReturnObject resultTemp = SaveToken(result);
+
+                if (!resultTemp.IsSuccess())
+                {
+                    return resultTemp;
+                }
+            }
+            // When saving succeeds, the server's own response is returned rather than the token
+            // result. A failed request is returned unchanged.
+            return result;
+        }
+
+        ///<summary>
+        ///authorize code를 토큰으로 교환하고, 성공하면 토큰을 저장합니다
+        ///</summary>
+        private BackendReturnObject ExchangeAuthorizeCode(BackendReturnObject result)
+        {
+            // Builds the code-exchange request. It sends the same device fields as the login calls
+            // and adds google_hash only on Android, matching the other requests.
+            Param param = new Param();
+            param.Add("authorize_code", result.GetAutorizeCode());
+            if (this.os.Equals(Backend.OSAndroid))
+            {
+                param.Add("google_hash", this.hashString);
+            }
+            param.Add("app_id", packageName);
+            param.Add("os", os);
+            param.Add("os_version", osVersion);
+            param.Add("device", deviceModel);
+
+            // The exchange result, not the original login result, is what gets stored and returned
+            // from this path. Its tokens are written only when the exchange succeeded.
+            BackendReturnObject result_token = Token.GenerateToken(param);
+            if (!result_token.IsSuccess())
+            {
+                return result_token;
+            }
+
+            // 1. 성공할 경우 토큰 값 저장.
+            StoreTokens(result_token.GetAccessToken(), result_token.GetRefreshToken());
+            return result_token;
+        }
+
+        ///<summary>
+        ///토큰을 PlayerPrefs와 Token에 저장합니다
+        ///</summary>
+        private void StoreTokens(string accessToken, string refreshToken)
+        {
+            PlayerPrefs.SetString("access_token", accessToken);
+            // The refresh token is stored beside the access token so that a later token refresh
+            // can run without the user entering credentials again.
+            PlayerPrefs.SetString("refresh_token", refreshToken);
+            // PlayerPrefs.Save flushes to disk now. Without it, the tokens would be written only
+            // when Unity next saves, and a crash before that would lose the session.
+            PlayerPrefs.Save();
+
+            // The in-memory copies in Token are set after the persisted ones. Later calls in this
+            // class, such as Logout and ChangeCustomToFederation, read Token.accessToken.
+            Token.accessToken = accessToken;
+            Token.refreshToken = refreshToken;
+        }
     }
 }
